The per-level growth rates for attack, defence and HP are each worked out by their own copy of the same logic: check the template, treat a value of zero or less as not yet computed, then divide by the template's maximum level. Only the attack copy explains these rules; the other two just point back to it, so a correction to one can easily miss the rest. The rule should be written and explained once, with all three rates following it. The rates themselves, their names, the zero for a missing template and the caching must stay exactly as they are.

AttackGrowUp, DefenceGrowUp and HPGrowUp are the same getter written three times. Each returns 0f when OrgAttr is null, then tests its own backing field against zero, fills it with the difference between the full and level-0 template values divided by OrgAttr.MaxLevel, and returns it. Only the template members and the field differ. Two decisions hide in there that are easy to get wrong: which maximum level is the divisor, and what counts as an empty cache. Both are explained only in the attack getter, while the other two carry a comment saying they follow the same pattern.

A comment that promises sameness is a weak guarantee. If someone changes the divisor or the cache test in AttackGrowUp, nothing makes the defence and HP versions follow, and their comments quietly become false. I want the division, the cache test and the explanation in one private method, GetGrowUp, so that each property states only what is specific to it: its backing field and its pair of template values.

The backing fields stay as they are, including the oddly named defenceGroupUp, and the method takes the field by ref. That lets one body both read and fill whichever cache it is given. I considered dropping the caches altogether, since a subtraction and a division are cheap, but that reaches into the fields and whatever clears them, and it changes when the template values are read. That is a separate decision from removing the repetition. Returning a fresh value and leaving each property to store it would keep the cache test in three copies, which is the part I most want to unify.

The null check has to remain in the properties. Their arguments read OrgAttr.AttackAll and its siblings before the method is entered, so a check inside GetGrowUp would come too late for a missing template. With the conditional in the property, a null OrgAttr gives 0f without evaluating the subtraction, the method is never called, and the field is not touched. It also means GetGrowUp can use OrgAttr.MaxLevel directly. The form matches the neighbouring one-line properties such as AddAttack and AddDefence.

I pass the difference rather than the two template values. Today the subtraction happens first and its result is cast to float; passing the difference to a float parameter keeps that order, with the conversion happening at the call. Taking two float parameters would convert each value before subtracting, which could round differently for very large numbers if the template members are integers, as the cast suggests they probably are. The only extra work is that the subtraction now runs even when the cache is already filled, which is negligible.

Take a template with AttackLevel0 100, AttackAll 250 and MaxLevel 60. The present getter finds attackGrowUp at 0, computes 150 / 60, stores 2.5 and returns it; the next read returns the stored 2.5. Under the new lines the property passes 150, GetGrowUp divides by 60, stores 2.5 through the ref and returns it, and the next read again skips the division. For a template that shrinks, say DefenceLevel0 100, DefenceAll 80 and MaxLevel 50, both forms give -0.4 and recompute it on every read, because the test is still less than or equal to zero.

A MaxLevel of zero also behaves as before. The division is in floating point, so a positive difference gives infinity, which is greater than zero and is kept. A zero difference gives NaN, which fails the comparison and is returned as it stands. I am not adding a guard there, because that would change results rather than tidy the structure.

A test should pin each of the three rates against a template whose attack, defence and HP differences are all distinct, so that a mixed-up field or template member shows at once. It should read each rate twice, include a falling stat, and confirm that a missing template gives zero for all three. Callers elsewhere read finished values such as Attack, Defence and HP, which probably build on these rates, so comparing those totals before and after for one ordinary card is a sensible extra check.

@@ -255,19 +255,7 @@
 	}
 
 	// 攻击
-	public float AttackGrowUp
-	{
-		get
-		{
-			if (OrgAttr == null) return 0f;
-			// Caches the per-level growth between template values; a result of zero or less is not
-			// kept, so it is recomputed on each read. The divisor is the template MaxLevel,
-			// without the breakthrough bonus.
-			if (attackGrowUp <= 0f)
-				attackGrowUp = (float)(OrgAttr.AttackAll - OrgAttr.AttackLevel0) / OrgAttr.MaxLevel;
-			return attackGrowUp;
-		}
-	}
+	public float AttackGrowUp { get { return OrgAttr == null ? 0f : GetGrowUp(ref attackGrowUp, OrgAttr.AttackAll - OrgAttr.AttackLevel0); } }
 
 	public int AddAttack { get { return OrgAttr == null ? 0 : Attack; } }
 
@@ -323,17 +311,7 @@
 	public int LiLianAtkMax { get { return (int)(attackOrg * GameDataMng.GameInfo.LiLianAttrAddPercent); } }
 
 	// 防御
-	public float DefenceGrowUp
-	{
-		get
-		{
-			if (OrgAttr == null) return 0f;
-			// Defence follows the same caching and formula pattern as attack.
-			if (defenceGroupUp <= 0f)
-				defenceGroupUp = (float)(OrgAttr.DefenceAll - OrgAttr.DefenceLevel0) / OrgAttr.MaxLevel;
-			return defenceGroupUp;
-		}
-	}
+	public float DefenceGrowUp { get { return OrgAttr == null ? 0f : GetGrowUp(ref defenceGroupUp, OrgAttr.DefenceAll - OrgAttr.DefenceLevel0); } }
 
 	public int AddDefence { get { return OrgAttr == null ? 0 : Defence; } }
 
@@ -380,17 +358,7 @@
 	public int LiLianDefMax { get { return (int)(defenceOrg * GameDataMng.GameInfo.LiLianAttrAddPercent); } }
 
 	// 血量
-	public float HPGrowUp
-	{
-		get
-		{
-			if (OrgAttr == null) return 0f;
-			// HP follows the same caching and formula pattern as attack.
-			if (hpGrowUp <= 0f)
-				hpGrowUp = (float)(OrgAttr.HPAll - OrgAttr.HPLevel0) / OrgAttr.MaxLevel;
-			return hpGrowUp;
-		}
-	}
+	public float HPGrowUp { get { return OrgAttr == null ? 0f : GetGrowUp(ref hpGrowUp, OrgAttr.HPAll - OrgAttr.HPLevel0); } }
 
 	public int AddHP { get { return OrgAttr == null ? 0 : HP; } }
 
@@ -600,6 +568,16 @@
 		return 0;
 	}
 
+	private float GetGrowUp(ref float cached, float totalGrowth)
+	{
+		// Per-level growth between the template values; callers check OrgAttr first. A cached value
+		// of zero or less counts as unset, so such a result is recomputed on each read. The divisor
+		// is the template MaxLevel, without the breakthrough bonus.
+		if (cached <= 0f)
+			cached = totalGrowth / OrgAttr.MaxLevel;
+		return cached;
+	}
+
 	private float AddLiLianLevelEffect(float pur)
 	{
 		// Scales by the LiLian percentage: 200 with LiLianLevelAdd 15 gives 230.
